The test class spells the backup path as farm + ".bak" in every backup and restore call and again in Dispose. If one test ever spells it differently, its backup lands somewhere Dispose never deletes, and stray temp files pile up. The path should be worked out once, next to the farm copy, and used everywhere. Every existing check stays as it is.

Right now each test that needs a backup builds the path on the spot. BackupSite_OverwritesTheBackupFile keeps it in a local backupFile. RestoreSite_PutsTheBackupAtTheNewUrlInTheNamedDatabase writes farm + ".bak" twice. RestoreSite_ChoosesTheDatabaseAndRespectsOverwrite writes it five times. Dispose builds it once more to clean up. The comment there says every backup is written to farm + ".bak", but nothing makes that so. It holds only because each literal happens to match the one in Dispose. A new restore test with a different suffix would still pass, but it would leave a file behind in the temp folder after every run.

I want one readonly field, backup, set once for each test instance, which every test and Dispose then use. I cannot use a field initializer for this, because C# does not let one instance field initializer read another instance field, so farm cannot appear there. I set it in the constructor instead. Field initializers run before the constructor body, so farm already holds the temp file name at that point. I also thought about a helper that backs up and restores in one call. The restore tests use different URLs, database names and overwrite flags, though, and the overwrite test needs the file on its own, so a helper would hide more than it saves. A shared path is the real duplication.

Nothing the tests observe changes. For a temp file such as C:\Temp\tmpA1.tmp, backup is C:\Temp\tmpA1.tmp.bak, which is the same string each literal builds today. BackupSite_OverwritesTheBackupFile still writes "old" to that path, calls BackupSite and checks that the contents changed. The restore calls get the same file name as before. Dispose still calls File.Delete on the farm and then on the backup. The existing comment notes that File.Delete does not throw for a missing file, so tests that never back up still clean up. That sentence stays, but the part that pins the name to farm + ".bak" goes, because the field now carries that fact. I give the field a short summary in the style of the other members' doc comments.

The local backupFile in the overwrite test goes away in favour of the field. Keeping it would only be an alias that invites the next test to build its own path again. The xunit lifecycle makes a new class instance for each test, so each test gets its own farm copy and its own backup beside it. The tests still cannot share a file across runs. All assertions, including the exact "Content database does not exists." message and the ThrowsAny on the non-overwrite restore, stay word for word. The only edits are to the path argument.

The places to touch are the members and Dispose at the top, the adjacent backup and first restore tests, and the second restore test. The other tests never take a backup, so they stay as they are.

@@ -36,9 +36,15 @@
         /// </summary>
         private readonly string farm = Path.GetTempFileName();
         private readonly ISharePointServer server = new SharePointServer2013();
+        /// <summary>
+        /// The one backup file every test writes, kept beside the farm copy so that Dispose removes
+        /// it along with the farm.
+        /// </summary>
+        private readonly string backup;
 
         public SharePointServer2013Tests()
         {
+            backup = farm + ".bak";
             File.Copy(Path.Combine(AppContext.BaseDirectory, "farm.xml"), farm, true);
             Environment.SetEnvironmentVariable("SHAREPOINT_FARM", farm);
         }
@@ -46,9 +52,9 @@
         public void Dispose()
         {
             File.Delete(farm);
-            // Every backup here is written to farm + ".bak". File.Delete does not throw for a
-            // missing file, so tests that take no backup clean up without error.
-            File.Delete(farm + ".bak");
+            // File.Delete does not throw for a missing file, so tests that take no backup clean up
+            // without error.
+            File.Delete(backup);
         }
 
         [Fact]
@@ -71,22 +77,21 @@
         [Fact]
         public void BackupSite_OverwritesTheBackupFile()
         {
-            string backupFile = farm + ".bak";
-            File.WriteAllText(backupFile, "old");
-
-            server.BackupSite(Team, backupFile);
+            File.WriteAllText(backup, "old");
+
+            server.BackupSite(Team, backup);
 
             // The call replaced a file that already existed, which the stub's Backup allows only
             // with overwrite true.
-            Assert.NotEqual("old", File.ReadAllText(backupFile));
+            Assert.NotEqual("old", File.ReadAllText(backup));
         }
 
         [Fact]
         public void RestoreSite_PutsTheBackupAtTheNewUrlInTheNamedDatabase()
         {
-            server.BackupSite(Team, farm + ".bak");
-
-            server.RestoreSite(Team, Copy, farm + ".bak", "WSS_Content_Archive", false);
+            server.BackupSite(Team, backup);
+
+            server.RestoreSite(Team, Copy, backup, "WSS_Content_Archive", false);
 
             // The restored copy carries Bob's alert, so it is found through the new URL.
             Assert.Equal("Task changes", server.ListUserAlerts(Copy, Bob, null).Single().Title);
@@ -207,21 +212,21 @@
         [Fact]
         public void RestoreSite_ChoosesTheDatabaseAndRespectsOverwrite()
         {
-            server.BackupSite(Team, farm + ".bak");
+            server.BackupSite(Team, backup);
 
             // An empty database name puts the site in WSS_Content.
-            server.RestoreSite(Team, Copy, farm + ".bak", "", false);
+            server.RestoreSite(Team, Copy, backup, "", false);
             Assert.Contains(Copy, SiteUrls("WSS_Content"));
 
             // The lowercase name is not accepted, and the call throws a plain Exception with this
             // exact message.
-            Exception exception = Assert.Throws<Exception>(() => server.RestoreSite(Team, Copy + "2", farm + ".bak", "wss_content_archive", false));
+            Exception exception = Assert.Throws<Exception>(() => server.RestoreSite(Team, Copy + "2", backup, "wss_content_archive", false));
             Assert.Equal("Content database does not exists.", exception.Message);
 
             // Copy already stands after the first restore, so restoring there without overwrite
             // fails. With overwrite, the site is replaced and lands in WSS_Content_Archive.
-            Assert.ThrowsAny<Exception>(() => server.RestoreSite(Team, Copy, farm + ".bak", "WSS_Content_Archive", false));
-            server.RestoreSite(Team, Copy, farm + ".bak", "WSS_Content_Archive", true);
+            Assert.ThrowsAny<Exception>(() => server.RestoreSite(Team, Copy, backup, "WSS_Content_Archive", false));
+            server.RestoreSite(Team, Copy, backup, "WSS_Content_Archive", true);
             Assert.Contains(Copy, SiteUrls("WSS_Content_Archive"));
         }
 
